Axis-driven actions are all or nothing. On the first physics step where the driver counts as active they push with the full axis, and on the first step where it doesn't they do nothing at all. Builders of rotors, winches and sliding parts can't get a machine that winds up and coasts down. Let an axis action take a chosen time to reach full strength and a separate time to fade out, with a choice between a steady, a gentle-both-ends and a slow-starting build-up. Interrupting either must carry on from the current strength. Existing objects must behave as they do now.

FixedUpdate in DriverAction_AXIS has only two outcomes. If GetAmActive() is false it returns, and if it is true it takes Axis, normalizes it on request, passes it through ReturnAxis and hands the whole thing to AxisAction. Nothing remembers the previous step, so the strength jumps between nothing and everything. That is the cause of the abrupt starts, and no choice of Axis can soften them, because the same vector is used on every active step.

The comment above the normalizing branch gives me the lever: the length of Axis scales the effective speed. If I scale the vector just before AxisAction, the strength changes without the actions having to know about time. DriverAction_MoveAxis and DriverAction_RotateAxis both override AxisAction and take the vector as given, so one place serves both. Putting a ramp into each of them would mean duplicating the state and the timing.

The state I need is a single level from 0 to 1. Each physics step moves it towards 1 while the driver is active and towards 0 while it isn't, by Time.fixedDeltaTime divided by the chosen duration. The early return then tests the level rather than the driver state, which lets the action keep running while it fades. I evaluate GetAmActive() once per step, as today, in case it does more than read a flag. The stepping and shaping go beside SoftenLowMagnitudeAxis, since they are the same sort of small numeric helper and other driver actions could use them later.

SoftenLowMagnitudeAxis itself is a tempting shortcut, but it solves a different problem. It raises the length of a vector to a power and has no notion of elapsed time, so a constant Axis would give the same softened constant on every step. Lerping the vector towards its target each step is also weaker: it approaches the end without a definite arrival, and it would smooth the direction as well. I want the direction recomputed from the transform on every step, so that a turning part with a local axis still pushes along its current axis while fading.

Take Axis = (0, 0, 2) in Global with NormalizeAxis off and a physics step of 0.02 s. Today the first active step passes (0, 0, 2), and so does every later one. With RampUpTime at 0.5 the level rises by 0.04 per step, so the first active step passes (0, 0, 0.08) with the LINEAR shape, and the full vector arrives after about 25 steps. With SMOOTH the first step is gentler still, since 0.04 maps to about 0.0047 and the length is about 0.0093. At a level of 0.5, LINEAR and SMOOTH both give a length of 1, while SLOW_START gives 0.5.

Interruption follows from keeping the linear level and applying the shape only on output. If the driver stops at a level of 0.6 with RampDownTime at 1, each step takes off 0.02 and the fade lasts roughly 30 steps; going active again halfway climbs from wherever the level stands. Storing the shaped value instead would make the level and the chosen time disagree. The scaling also has to come after the optional Normalize call, because normalizing a scaled vector would wipe the ramp out.

Compatibility rests on the defaults. Both times default to 0, and a time of 0 or less jumps straight to the goal, so the level is exactly 1 on an active step and exactly 0 on an inactive one. All three shapes return 1 for 1, so an object that sets none of the new fields passes the same vector on the same steps as now. Negative times take that same path, which also keeps the division safe.

What does change, for anyone who sets RampDownTime, is that AxisAction runs while the driver is no longer active, so I state that on the method. I still have to check that neither override tests the driver state itself, as that would cut the fade short. A disabled component simply holds its level, since FixedUpdate doesn't run; I'm not adding an OnDisable to reset it, because that could hide a handler the base class probably relies on.

A test should pin down the default case first: the full vector on the first active step and no AxisAction call on the first inactive one. After that it should cover a rise that reaches exactly 1 and stays there, a fade that ends with the calls stopping, a reversal in the middle of a ramp without a jump, and a normalized axis whose length follows the level. Checking each shape at 0, 0.5 and 1 covers the curves.

@@ -9,6 +9,13 @@
         X,
         Y,
         Z
+    }
+
+    public enum RampShapes
+    {
+        LINEAR,         // Strength follows the elapsed time evenly.
+        SMOOTH,         // Gentle at both ends, fastest in the middle.
+        SLOW_START      // Gentle near rest, fastest near full strength.
     }
 
     public bool AdditiveForce;      // Do we add force upon force this frame, or are we overwriting previous forces?
@@ -51,6 +58,32 @@
         return (localAxis.Equals(Vector3.zero)) ? MyTransform.forward : localAxis;
     }
 
+    /// <summary>
+    /// Moves a 0 to 1 level one physics step towards 1 while rising, or towards 0 otherwise. The times
+    /// are the seconds needed for the whole distance, and 0 or less jumps straight to the end.
+    /// </summary>
+    protected float StepRampLevel(float inLevel, bool inRising, float inUpTime, float inDownTime)
+    {
+        float goal = inRising ? 1f : 0f;
+        float duration = inRising ? inUpTime : inDownTime;
+        if (duration <= 0f)
+            return goal;
+        return Mathf.MoveTowards(inLevel, goal, Time.fixedDeltaTime / duration);
+    }
+
+    /// <summary>
+    /// Turns a linear 0 to 1 level into a strength. Every shape gives 0 at 0 and 1 at 1.
+    /// </summary>
+    protected float ShapeRampLevel(float inLevel, RampShapes inShape)
+    {
+        switch (inShape)
+        {
+            case RampShapes.SMOOTH: return inLevel * inLevel * (3f - 2f * inLevel);
+            case RampShapes.SLOW_START: return inLevel * inLevel;
+        }
+        return inLevel;
+    }
+
     protected Vector3 SoftenLowMagnitudeAxis(Vector3 inAxis_NotNormalized, float inSoften = 1.25f)
     {
         // Keeps the direction but raises the length to a power. With 1.25, a length of 0.5 becomes
@@ -67,18 +100,32 @@
     public Vector3 Axis = Vector3.forward;
     public AxisTypes UseAxis = AxisTypes.Global;    // Define whether our Target Vector will be global, local or relative to our parent object(s).
     public bool NormalizeAxis;
+    public float RampUpTime;        // Seconds to get from rest to full strength once active. 0 is full strength at once.
+    public float RampDownTime;      // Seconds to fade from full strength to rest once inactive. 0 stops at once.
+    public RampShapes RampShape = RampShapes.LINEAR;
+
+    // Linear progress between rest (0) and full strength (1). RampShape is only applied on output,
+    // so reversing halfway continues from the same point.
+    private float rampLevel;
 
     private void FixedUpdate()
     {
-        if (!GetAmActive())
+        rampLevel = StepRampLevel(rampLevel, GetAmActive(), RampUpTime, RampDownTime);
+        if (rampLevel <= 0f)
             return;
         Vector3 axisFin = Axis;
         // Without normalizing, the length of Axis scales the effective speed.
         if (NormalizeAxis)
             axisFin.Normalize();
         axisFin = ReturnAxis(axisFin, UseAxis);
+        // Scaled last, since normalizing afterwards would undo the ramp.
+        axisFin *= ShapeRampLevel(rampLevel, RampShape);
         AxisAction(axisFin);
     }
 
+    /// <summary>
+    /// Called each physics step with the axis already scaled by the ramp. With a RampDownTime, this
+    /// keeps being called after the driver goes inactive, until the ramp reaches rest.
+    /// </summary>
     protected virtual void AxisAction(Vector3 inAxis) {}
 }
